Two definitions of the same harness connector cannot be combined in one step: a caller has to carry over the type spelling and every entry itself. Changing an entry's spelling also moves it to the end of the list, so entry order depends on case differences.

We want one operation that merges another definition of the same type, ignoring case, and refuses a different type without changing anything. The lock flag plays no part, and unwound entries that a merge makes stale must go. Respelled entries must keep their position, and TryUpdateEntry should report whether it replaced anything.

The class already holds the rules for a merge, but only in pieces. TryUpdateType settles the spelling of the type, AddEntry takes a name that is not stored yet, and TryUpdateEntry settles the spelling of one that is. Anyone who has two definitions of one connector has to put those pieces together in the right order. The code in SchematicHarnessDefinitions clones the first definition and then calls TryUpdateType on the clone for others, and HarnessDefinitionsUtils pairs ContainsEntry with AddEntry and TryUpdateEntry. The combination belongs next to the rules it uses.

Before I build on TryUpdateEntry I have to deal with its side effect. When a stored name differs from the new one only by case and the new one sorts higher, it calls Remove and then Add, so the entry lands at the end. Take entries CLK, DATA and the call with clk. Today there is no exact match, the case-insensitive search finds index 0, CompareOrdinal is positive because 'c' is 99 and 'C' is 67, and the list becomes DATA, clk. A respelling has reordered the connector. A merge that calls this for each incoming name would shuffle the list according to which side happened to use lower case.

Assigning to the found index is enough to fix that. The same call then gives clk, DATA. The index is already computed, and Remove takes out the first exact copy of the string found there, which is the same element, so the set of names after the call is what it is today and only the position differs. I considered sorting the entries after a merge instead, but that would throw away the order the definitions came with and impose one nobody asked for.

This is a change that callers can notice, so I want to be clear about it. HarnessDefinitionsUtils calls TryUpdateEntry and also walks Entries to fill the unwound paths, and HarnessFileWriter reads Entries when it writes. Whether the writer orders the names itself still has to be checked; if it does not, a respelled entry will be written in its old place rather than last. That is the result we want, and the format of a written definition is not touched by it.

TryUpdateEntry returns nothing today, although TryUpdateType answers with a bool. The merge needs to know whether an entry was replaced, so I let it return true only in that case. The call in HarnessDefinitionsUtils is a plain statement and compiles as before. AddEntry stays void, because comparing the entry count before and after tells me whether it took the name, and I see no reason to widen a second signature.

The merge, TryMerge, first compares the two types ignoring case and returns false before touching anything if they differ. That check cannot be left to TryUpdateType, which also returns false for an identical type, the most ordinary case for a merge. After it, the type spelling is settled and each incoming entry goes through AddEntry and then TryUpdateEntry. With BUS holding CLK, DATA and an incoming Bus holding clk, CS, the result is Bus with clk, DATA, CS. Today the same calls made by hand give Bus with DATA, clk, CS.

The unwound entries need a decision. HarnessDefinitionsUtils tests IsUnwind before it adds to EntriesUnwind, so a definition that already holds arrays is probably not unwound a second time. If a merge adds CS to such a definition and leaves the arrays alone, they would describe the old entries for good. I therefore clear EntriesUnwind when an entry was added or replaced, and leave it alone when only the type spelling changed or nothing did. The single-entry methods do not clear it today, and I keep them that way, since their callers may be relying on when the filling happens.

The matching rule is spelled out several times: a case-insensitive Contains in AddEntry and ContainsEntry, a FindIndex in TryUpdateEntry, and the same equal-but-higher test for types and entries. I move the search and the test into two small private helpers so that the merge and the single updates cannot drift apart. With the comparer-based Contains calls gone, System.Linq is no longer needed for them; the remaining exact check is the list's own Contains, which compares strings ordinally.

A few edges fall out of this without extra code. An empty incoming name is dropped by AddEntry and, with no empty name stored, finds no match in TryUpdateEntry. Merging a definition into itself is safe: every name is already present exactly, so nothing is written while the list is being walked. The exact check must stay ahead of the search, because Entries can be filled directly and may hold two case variants. The lock flag is not consulted by the update methods now, so the merge does not consult it either.

A test should pin the order after a respelling, CLK, DATA with clk giving clk, DATA and true, and the lower spelling CLK against a stored clk giving false with no change. For the merge it should cover the BUS and Bus example, a differing type that leaves type, entries and unwound arrays intact, and an identical definition that returns true and keeps its arrays. One more case should show the arrays gone after a new entry arrives, and that the other definition is never altered.

@@ -2,11 +2,11 @@
  * Holds a harness connector's type, lock flag and entry names, and matches names
  * case-insensitively. When a new spelling differs from a stored one only by case, it replaces the
  * stored one only if it sorts ordinally higher, so repeated updates settle on a single spelling.
- * EntriesUnwind is not filled here, and IsUnwind only reports whether it holds any arrays.
+ * EntriesUnwind is not filled here, but TryMerge empties it when a merge changes the entries.
+ * IsUnwind only reports whether it holds any arrays.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melnotro.Sch.Data.Project.Harness
 {
@@ -44,7 +44,7 @@
     /// </summary>
     public bool TryUpdateType(string harnessType)
     {
-      if (!harnessType.Equals(this.HarnessType, StringComparison.OrdinalIgnoreCase) || string.CompareOrdinal(harnessType, this.HarnessType) <= 0)
+      if (!IsPreferredSpelling(harnessType, this.HarnessType))
         return false;
       this.HarnessType = harnessType;
       return true;
@@ -54,36 +54,68 @@
     {
       // Empty names are dropped. A name that matches a stored one ignoring case is also dropped,
       // so AddEntry never creates case-variant duplicates.
-      if (harnessEntry.Length == 0 || this.Entries.Contains<string>(harnessEntry, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase))
+      if (harnessEntry.Length == 0 || this.FindEntryIndex(harnessEntry) != -1)
         return;
       this.Entries.Add(harnessEntry);
     }
 
     public bool ContainsEntry(string harnessEntry)
     {
-      return this.Entries.Contains<string>(harnessEntry, (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+      return this.FindEntryIndex(harnessEntry) != -1;
     }
 
     /// <summary>
     /// An exact match leaves the list as it is. A case-only match is replaced when the new spelling
     /// is ordinally higher, e.g. "clk" replaces "CLK" because 'c' (99) is greater than 'C' (67).
+    /// The new spelling takes the old one's position. Returns true only when an entry is replaced.
     /// </summary>
-    public void TryUpdateEntry(string harnessEntry)
+    public bool TryUpdateEntry(string harnessEntry)
     {
-      if (this.Entries.Contains<string>(harnessEntry, (IEqualityComparer<string>) StringComparer.Ordinal))
-        return;
-      int index = this.Entries.FindIndex((Predicate<string>) (entry => entry.Equals(harnessEntry, StringComparison.OrdinalIgnoreCase)));
-      if (index == -1)
-        return;
-      string str = this.Entries[index];
-      if (string.CompareOrdinal(harnessEntry, str) <= 0)
-        return;
-      // Remove followed by Add moves the updated entry to the end of the list, so entry order can
-      // change here.
-      this.Entries.Remove(str);
-      this.Entries.Add(harnessEntry);
+      if (this.Entries.Contains(harnessEntry))
+        return false;
+      int index = this.FindEntryIndex(harnessEntry);
+      if (index == -1 || !IsPreferredSpelling(harnessEntry, this.Entries[index]))
+        return false;
+      this.Entries[index] = harnessEntry;
+      return true;
+    }
+
+    /// <summary>
+    /// Merges the type spelling and entries of another definition of the same type into this one.
+    /// Returns false and changes nothing when the types differ by more than case. New entries go to
+    /// the end in the other definition's order. IsLocked plays no part and keeps its value.
+    /// </summary>
+    public bool TryMerge(HarnessConnectorDef otherHarnessConnectorDef)
+    {
+      if (!otherHarnessConnectorDef.HarnessType.Equals(this.HarnessType, StringComparison.OrdinalIgnoreCase))
+        return false;
+      this.TryUpdateType(otherHarnessConnectorDef.HarnessType);
+      bool entriesChanged = false;
+      foreach (string harnessEntry in otherHarnessConnectorDef.Entries)
+      {
+        int count = this.Entries.Count;
+        this.AddEntry(harnessEntry);
+        if (this.TryUpdateEntry(harnessEntry) || this.Entries.Count > count)
+          entriesChanged = true;
+      }
+      // Arrays unwound from the old entries no longer fit, so they have to be built again.
+      if (entriesChanged)
+        this.EntriesUnwind.Clear();
+      return true;
     }
 
     public bool IsUnwind() => this.EntriesUnwind.Count > 0;
+
+    // Index of the first entry that matches ignoring case, or -1.
+    private int FindEntryIndex(string harnessEntry)
+    {
+      return this.Entries.FindIndex((Predicate<string>) (entry => string.Equals(entry, harnessEntry, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // True when both spellings are the same name ignoring case and the candidate is ordinally higher.
+    private static bool IsPreferredSpelling(string candidate, string current)
+    {
+      return candidate.Equals(current, StringComparison.OrdinalIgnoreCase) && string.CompareOrdinal(candidate, current) > 0;
+    }
   }
 }
